When the index database has an empty __EFMigrationsHistory table but not its data tables, Initialize still records the first migration as applied. Migrating then skips that migration, so the tables are never created. If none of the initial tables exist, Initialize should write nothing, so that migration can run normally. If only some exist, it should report the database as damaged, as it already does when the history table is absent.

Initialize checks the seven initial tables only inside the branch for an absent __EFMigrationsHistory. If that table is present, the check is skipped and the only remaining question is whether GetAppliedMigrations returns anything. With an empty result the method goes on to the pending migrations and, as its summary says, inserts the first of them. The presence of the history table is therefore treated as proof that the schema is there, which it is not.

That state is easy to reach. EF Core's Migrate creates the history table as its own step before it runs the first migration, so a process that stops in between leaves a file holding only that table. The early return for a database without user tables probably does not help, because __EFMigrationsHistory is not one of SQLite's internal tables. Take existing names of just __EFMigrationsHistory with no rows: today the branch is skipped, appliedMigrations.Length is 0, and the first migration is marked applied with no Backups or Requests table behind it. From then on Migrate believes the work is done.

I compute the missing initial tables once, before the branch, and use that result in both situations. In the example all seven names are missing, so missingTableNames.Length equals initialTableNames.Length and the method returns without writing, leaving Migrate to start from the first migration. If the history is empty and only Backups and Certificates exist, five names are missing. Returning there would only let the first migration collide with the two existing tables, and seeding would hide the other five, so the same StorageException with the same text is the honest answer. With all seven present, nothing is missing and the history is seeded as before.

I considered simply moving the completeness check above the branch so that it always throws. That would reject the interrupted first run, which is recoverable, and it would also apply to databases whose history already has rows, where a later migration may legitimately have renamed or dropped an initial table. So the new checks come after the early return for applied migrations. For an absent history table the rule stays strict: any missing name still throws, including when all seven are missing, because tables of some other origin are then in the file. The comparison remains ordinal, and the message sits in one local constant so the two throws cannot drift apart.

The summary counts three early returns, so it needs the fourth and the damaged case. Tests should pin down an empty history with no initial tables, where the history stays empty and a following Migrate creates the schema; an empty history with two of the seven, which throws and writes nothing; an empty history with all seven, which gains one row; and a history with rows but a missing initial table, which still returns quietly. The absent-history cases deserve a test too, since their condition is now expressed through missingTableNames.

@@ -79,10 +79,12 @@
     }
 
     /// <summary>
-    /// Records migration history for a database whose tables were created without it. Three cases
-    /// return early and write nothing: no database file, no user tables, or a history that already
-    /// has rows. Example: all seven tables exist and __EFMigrationsHistory does not, so the table
-    /// is created, found empty, and the first pending migration is inserted.
+    /// Records migration history for a database whose tables were created without it. Four cases
+    /// return early and write nothing: no database file, no user tables, a history that already
+    /// has rows, or an empty history with none of the seven initial tables. An absent history with
+    /// any of those tables missing, or an empty one with only some of them present, throws
+    /// StorageException. Example: all seven tables exist and __EFMigrationsHistory does not, so the
+    /// table is created, found empty, and the first pending migration is inserted.
     /// </summary>
     public static void Initialize(this DatabaseFacade self) {
         var relationalDatabaseCreator = self.GetInfrastructure().GetService<IRelationalDatabaseCreator>();
@@ -104,15 +106,17 @@
         // missing.
         var existingTableNames = self.GetTableNames();
 
+        const string damagedDatabaseMessage = "Indexovacia tabuľka je poškodená - požadované tabuľky neboli nájdené. Vykonajte jej zálohu a následne odstránenie.";
+        string[] initialTableNames = new[] { "Backups", "Certificates", "Identities", "Requests", "Responses", "Registrations", "Unknowns" };
+        string[] missingTableNames = initialTableNames.Except(existingTableNames, StringComparer.Ordinal).ToArray();
+
         // Keďže tabuľka __EFMigrationsHistory neexistuje, skontroluj či existujú všetky tabuľky databázového modelu
         // Ak áno, falošne napln tabuľku __EFMigrationsHistory prvým záznamom
         if (!existingTableNames.Contains(HistoryRepository.DefaultTableName, StringComparer.Ordinal)) {
-            string[] initialTableNames = new[] { "Backups", "Certificates", "Identities", "Requests", "Responses", "Registrations", "Unknowns" };
-
-            // If the history table is absent and any of these seven tables is missing, the
+            // If the history table is absent and any of the seven initial tables is missing, the
             // database is reported as damaged rather than patched.
-            if (!initialTableNames.All(initialTableName => existingTableNames.Contains(initialTableName, StringComparer.Ordinal))) {
-                throw new StorageException("Indexovacia tabuľka je poškodená - požadované tabuľky neboli nájdené. Vykonajte jej zálohu a následne odstránenie.");
+            if (missingTableNames.Length != 0) {
+                throw new StorageException(damagedDatabaseMessage);
             }
 
             customHistoryRepository.CreateTableIfNotExists();
@@ -121,6 +125,19 @@
         var appliedMigrations = self.GetAppliedMigrations().ToArray();
         if (appliedMigrations.Length != 0) {
             return;
+        }
+
+        // Migrate() creates the history table before it runs the first migration. An empty history
+        // with none of the initial tables means that migration never completed, so it must stay
+        // pending.
+        if (missingTableNames.Length == initialTableNames.Length) {
+            return;
+        }
+
+        // With only some of the tables present, the first migration can be neither run nor
+        // marked as applied.
+        if (missingTableNames.Length != 0) {
+            throw new StorageException(damagedDatabaseMessage);
         }
 
         // Ak v tabuľke __EFMigrationsHistory neexistuje ani jeden záznam, falošne napln __EFMigrationsHistory prvým záznamom
